Barrier options are always priced at their exact contractual barrier, so a desk cannot build in a safety margin for the jump in value there. Allow an optional relative barrier margin, under 100% either way, that favours the option holder when positive. It is off by default, leaving today's payoffs unchanged.

GetPayoff builds a CBarrierOptionPayoff by copying IsKnockIn, IsUp, Barrier and Rebate straight from the trade. The barrier that reaches pricing is therefore always the contractual one. Near that level the value of a knock-out or knock-in jumps, which makes the hedge unstable, and a usual remedy is to price against a slightly moved barrier. Today the only way to do that is to alter Barrier on the trade itself, which corrupts the contract terms.

I put the margin on the calculator singleton and apply it inside GetPayoff, because the payoff builder is where the barrier enters the valuation. The greeks probably go through the same builder, so they should stay consistent with the market value. Shifting inside Calculate instead would risk the two diverging. The trade class also calls GetPayoff, so its own payoff will show the moved barrier once a margin is set. I accept that, since it then describes what is priced, and the trade's Barrier field is never written.

The direction depends on both flags. A knock-out gains value when its barrier moves away, a knock-in when it moves closer, so the barrier goes up when IsUp and IsKnockIn differ and down when they are equal. With a margin of 0.01, an up-and-out at 120 gives a payoff barrier of 120 today and about 121.2 afterwards, while an up-and-in at 120 goes to about 118.8. With the default of 0 the factor is exactly 1 and both stay at 120. A negative margin reverses the direction, which suits the opposite side of the trade. The rebate is still copied as it is, so a large rebate can outweigh the gain, and the comment on the property says so.

A margin of 100% or more could push a barrier to zero or below, so the setter throws ArgumentOutOfRangeException unless the value lies strictly between -1 and 1, which also rejects NaN. Tests should pin down all four flag combinations, the unchanged barrier at 0, and the rejected bounds. The setting is shared by every barrier trade, so it should be set before a pricing run and reset after a test. It still has to be checked how the shared routine treats past fixings, because a moved barrier may change whether an earlier fixing counts as a hit.

@@ -28,6 +28,22 @@
 				// callers through this property.
 				if (Instance_ == null) Instance_ = new CTradeBarrierOptionMvCalculator();
 				return Instance_;
+			}
+		}
+
+		private double BarrierShift_ = 0;
+		/// <summary>
+		/// Relative barrier margin applied to every payoff (0.01 moves the barrier by 1%). A positive
+		/// value moves it in the option holder's favour, rebate aside; 0 keeps the trade's barrier.
+		/// </summary>
+		public double BarrierShift
+		{
+			get { return BarrierShift_; }
+			set
+			{
+				// Written so that NaN is rejected too.
+				if (!(value > -1 && value < 1)) throw new ArgumentOutOfRangeException("value", "The barrier shift must lie strictly between -1 and 1.");
+				BarrierShift_ = value;
 			}
 		}
 
@@ -62,15 +78,17 @@
 		}
 
 		/// <summary>
-		/// Copies only the four barrier fields into a new payoff; the trade's PdoPayoff property
-		/// applies further setup afterwards.
+		/// Copies only the four barrier fields into a new payoff, with the barrier moved by
+		/// BarrierShift; the trade's PdoPayoff property applies further setup afterwards.
 		/// </summary>
 		public CPathDependentOptionPayoff GetPayoff(CTradeBarrierOption option)
 		{
 			CBarrierOptionPayoff barrierOption = new CBarrierOptionPayoff();
 			barrierOption.IsKnockIn = option.IsKnockIn;
 			barrierOption.IsUp = option.IsUp;
-			barrierOption.Barrier = option.Barrier;
+			// A knock-out gains value when its barrier moves away, a knock-in when it moves closer.
+			double shift = (option.IsUp != option.IsKnockIn) ? BarrierShift_ : -BarrierShift_;
+			barrierOption.Barrier = option.Barrier * (1 + shift);
 			barrierOption.Rebate = option.Rebate;
 			return barrierOption;
 		}
